A write-property-multiple result that we build from error details reports a null Error when it is read back as its own type, although the same details are present on the base response. Assigning Error on a result has the opposite fault: the base never learns of it. Both views should always agree, including when Error is set to null, which should clear both. The result should also give the object type, object instance and property of the first failed write as plain numbers, with no value when none is reported, so callers need not dig through the nested error structure.

The class hides the inherited Error with a property of its own that has a narrower type. As it stands, that property is an independent auto-property, so there are two separate slots for one piece of information: the general container on the base and the write-property-multiple details here. Nothing ties them together, and each place that writes one of them has to remember the other.

The received path does remember. When the response type is an error and an error PDU has been parsed, it copies the write-property-multiple part of the base container into the local property. The path that builds an error response from details does not. It creates a BACnetErrors, hands it the details, and stops there, and its own comment admits that the derived Error stays null.

A concrete case shows the effect. Suppose I build an error response whose first failed write attempt is object type 2, instance 7, property 85. Today base.Error holds those details, but Error read through WritePropertyMultipleResult is null. The helper extensions in the program fall back to uint.MaxValue when Error is null, so for this result they answer 4294967295 for the object type instead of 2. Afterwards Error returns the very object that was passed in, and the same helpers find 2, 7 and 85.

The public setter has the mirror-image problem. Assigning Error on any result today changes only the local slot, so code holding the object as a plain Response still sees whatever the base had before. If encoding works from the base container, which is probably so, an error assigned this way never reaches the wire. Repairing only the constructor would leave that half of the disagreement in place.

The obvious alternative is to drop the local storage and let the getter read base.Error.WritePropertyMultiple every time. I decide against it because of the guard on the received path: an error response type without a parsed error PDU must leave Error null rather than read from an empty PDU. A getter that always goes through the base would run that read in situations the guard excludes. Keeping a backing field preserves the guard exactly, and the agreement is then enforced where values are written.

So one private helper becomes the place that stores details on both sides. It wraps them in a fresh BACnetErrors for the base, the same two calls the constructor makes now, and then sets the field. The error constructor and the property setter both go through it. The received path is different, since its container already exists on the base, so it only fills the field from it. Wrapping those details again would replace the parsed container with a new one for no gain.

Null needs care. Assigning null to Error is harmless today, and it must stay harmless, so the setter does not pass null to SetBACnetWritePropertyMultiple. It clears the field and the base container together, which is the only reading that keeps the two views equal. The constructor is another matter: given null details it currently still creates the container and passes the null on. I keep that by having it call the helper directly instead of going through the setter, so whatever happens there today still happens.

With Error dependable, the second gap is worth closing as well. A failed write-property-multiple is mostly interesting for where it failed, and that sits several levels down, with any level possibly absent. The program already has extension methods that walk this chain and substitute uint.MaxValue when something is missing. That tells me the need is real and that the members exist with numeric values, but it also means every consumer outside that project repeats the walk.

I put three read-only properties on the result itself and make them nullable instead of copying the sentinel. No value is a clearer answer than a large number that a caller has to know about, and it cannot be mistaken for data. They are computed from Error on each read, so a later assignment is reflected at once. For a received error naming 2, 7 and 85 they give those numbers; for a result whose Error is null, all three have no value. The instance gets a cast to uint, as the existing helper does, because its stored type is probably a different one.

Compatibility looks safe. Error keeps its name, type and public setter, and the received path yields the same object as before, so the client code that reads the error code from it gets the same answer. The extension methods have different names from the new properties, so calls to them keep binding as they do now. The visible differences are that a built error response no longer reports null and that assigning Error reaches the base. One thing still has to be checked: whether any code sets Error on a result that is not an error, since the base container would now be filled there too.

Tests should pin down the built error response first: Error is the instance that was passed in, and base and derived views lead to the same details. Next comes assignment, with a replacement value appearing on both sides and null clearing both. The received path needs a parsed error, which should expose its details and the three numbers, and an error type with no error PDU, where Error stays null and the numbers are absent. A last case should cover details that have an error type but no failed write attempt, where Error is present and the three numbers still have no value.

@@ -7,6 +7,11 @@
     /// </summary>
     public class WritePropertyMultipleResult : Response
     {
+        /// <summary>
+        /// Write-property-multiple details behind Error, kept in step with the base Error
+        /// </summary>
+        private BACnet_WritePropertyMultipleError error;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,9 +27,9 @@
             // Error null instead of reading from an empty PDU.
             if ((ResponseType == ResponseType.Error) && (resultReceived.ErrorPdu != null))
             {
-                // The base Error holds errors for every service; only its write-property-multiple
-                // part is copied into this class's own Error property.
-                Error = base.Error.WritePropertyMultiple;
+                // The base Error already holds the parsed container, so only the field is filled;
+                // going through the Error setter would wrap the same details a second time.
+                error = base.Error.WritePropertyMultiple;
             }
         }
 
@@ -74,22 +79,55 @@
         /// Constructor for Response type: Error
         /// </summary>
         /// <param name="requestReceived">Matching service request</param>
-        /// <param name="errorDetails">BACnet_WritePropertyMultipleError Error</param>
+        /// <param name="errorDetails">Error details, available from Error afterwards</param>
         public WritePropertyMultipleResult(IRequest requestReceived, BACnet_WritePropertyMultipleError errorDetails)
             : base(requestReceived, ResponseType.Error, BACnet_ConfirmedServiceChoice.EnumChoice.WritePropertyMultiple)
         {
             ValidateServiceRequest(requestReceived);
 
-            // This fills the base Error, not the hidden Error property declared below, so the
-            // derived Error stays null on this path.
-            base.Error = new BACnetErrors();
-            base.Error.SetBACnetWritePropertyMultiple(errorDetails);
+            // Stored directly rather than through the Error setter, which treats null as a request
+            // to clear: an error response always gets its base Error container.
+            StoreError(errorDetails);
         }
 
         /// <summary>
-        /// Error
+        /// Error details of the response, null when it carries none. An assigned value is stored
+        /// in the base Error as well; assigning null clears both.
         /// </summary>
-        public new BACnet_WritePropertyMultipleError Error { get; set; }
+        public new BACnet_WritePropertyMultipleError Error
+        {
+            get { return error; }
+            set
+            {
+                if (value != null)
+                {
+                    StoreError(value);
+                }
+                else
+                {
+                    error = null;
+                    base.Error = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Object type number of the first failed write, null when none is reported
+        /// </summary>
+        public uint? FailedObjectType
+            => Error?.FirstFailedWriteAttempt?.ObjectIdentifier?.ObjectType?.Value;
+
+        /// <summary>
+        /// Object instance number of the first failed write, null when none is reported
+        /// </summary>
+        public uint? FailedObjectInstance
+            => (uint?)(Error?.FirstFailedWriteAttempt?.ObjectIdentifier?.ObjectInstance?.Value);
+
+        /// <summary>
+        /// Property identifier number of the first failed write, null when none is reported
+        /// </summary>
+        public uint? FailedPropertyIdentifier
+            => Error?.FirstFailedWriteAttempt?.PropertyIdentifier?.GetUInt32Value();
 
         /// <summary>
         /// Check if we have received a valid request
@@ -109,5 +147,17 @@
             if (request == null)
                 throw new InvalidRequestParam("Request is not of type: WritePropertyMultiple");
         }
+
+        /// <summary>
+        /// Store error details in the base Error and in this class's own Error
+        /// </summary>
+        /// <param name="errorDetails">Error details to store</param>
+        private void StoreError(BACnet_WritePropertyMultipleError errorDetails)
+        {
+            // A fresh container is used each time, so no earlier error is left behind in it.
+            base.Error = new BACnetErrors();
+            base.Error.SetBACnetWritePropertyMultiple(errorDetails);
+            error = errorDetails;
+        }
     }
 }
